Diagnostic operation tokens cannot describe two common situations. Moving to another attempt keeps the stage, flags, count and status of the attempt before, so a fresh try can be reported with an old result, and callers must guard the attempt number against overflow themselves. A step inside a larger operation can only be linked to it by passing each shared value by hand. Let a token start a clean next attempt and describe a nested step, on the same resource or another, with nothing reported under an operation that is not reported. Existing calls must give the same results as today.

The token is an immutable value for one operation at one stage, and everything new is made by copying. Its header comment states the two copying rules: `At` replaces the stage and resets flags, count and status to its arguments, while `WithAttempt` changes only the attempt number. Both rules are sound on their own. What I miss is a way to express a retry, which needs a bit of both, and a way to express a nested step, which neither covers even though the token has a `parentId` field.

The retry gap is easiest to see with values. Take a token with id 7, attempt 0, stage `VerifyMain`, flags 0, count -1 and status 3. `WithAttempt(1)` gives attempt 1, still at `VerifyMain`, still with status 3. If that token is turned into a contract object before the next `At`, the second attempt seems to have reached verification and to have ended with the first attempt's status. Nothing in the token warns of this, because `WithAttempt` does exactly what it promises.

I do not want to cure that by making `WithAttempt` reset things. Callers use it both to set a starting attempt number and to change the number on an operation already under way, and some of them may depend on the stage staying where it is. So `WithAttempt` keeps its behaviour and gains a summary saying what it carries over, and a separate `NextAttempt` covers the clean retry. For the token above it gives id 7, attempt 1, stage `Begin`, flags 0, count -1 and status -1.

`NextAttempt` is written as `At(DiagnosticStage.Begin).WithAttempt(next)`. Composing the two existing copies means the reset rule stays in `At` and the numbering rule in `WithAttempt`, so there is no third full argument list to keep in step with the constructor. That matters here because the numeric parameters are nearly all `int`, and two of them swapped in a positional list would compile without complaint. The price is one extra struct copy, which is no allocation and is of no concern on a retry path.

The attempt number needs a ceiling. Plain `attempt + 1` at `int.MaxValue` wraps to a large negative number in an unchecked context. The versioned save repository already protects itself by taking the smaller of the attempt and `int.MaxValue - 1` and then adding one. `NextAttempt` gives the same number: 4 becomes 5, `int.MaxValue - 1` becomes `int.MaxValue`, and `int.MaxValue` stays put. I leave that caller as it is, since whether it wants the stage reset as well still has to be checked there.

For nested steps, the constructor can already take a parent id, but the caller then has to pull domain, generation, thread role and resource out of the parent and hand each one over. Forgetting one is silent: the optional numbers fall back to their defaults, so a child that omits `resourceId` simply reports 0. `Child` takes the new id and kind and fills in the rest. With a parent of id 7, generation 2, resource 40, attempt 3 and status 5, `Child(8, kind)` yields id 8, parent 7, generation 2, resource 40, attempt 0 and status -1.

Deciding what a child inherits is the real design question. Domain and thread role describe where the work happens, so they pass down. Attempt, flags, count and status describe how the parent is faring, so they do not: a child that starts during the parent's third retry is itself on its first try. Handing the attempt down would make it impossible to tell a retried step from a step inside a retried operation. The stage starts at `Begin` for the same reason.

Resource and generation go together. The error collector builds its content correlation key from both, so a child that names a different resource but keeps the parent's generation would probably be correlated wrongly. That is why the second overload asks for both `childResourceId` and `childGeneration` instead of making the resource alone optional. The short overload forwards the parent's own pair, so there is only one place that builds a child.

An id of 0 means there is nothing to report, and `ToContract` tests for exactly that. If `Child` ignored it, a child with id 8 under a default token would have parent 0 and the default domain, and would be reported as a root operation in a domain nobody chose. I return the default token instead, so the whole branch stays silent, and a grandchild does too. `NextAttempt` needs no such check because it keeps the id, so 0 stays 0. A child id of 0 under a real parent also reports nothing, by the same test in `ToContract`.

The reset relies on -1 meaning that no count or status is known. That number currently stands as a bare literal in the defaults of the constructor and again in those of `At`, and the new methods lean on both. I give it the name `Unmeasured` and use it in all four defaults. It is a constant with the value -1, so every call that omits those arguments compiles to what it passes today, and a call that writes -1 explicitly, as the voice player does, still means the same.

I leave out one check on purpose: `Child` does not reject a child id equal to the parent's own. The token does not hand out ids, so it has no authority over their uniqueness, and throwing from diagnostic code would be a worse outcome than one odd record. The header comment and the summary on `ToContract` do need to follow, since the first lists the ways to derive a token and the second gives an example of a token that yields null.

Tests should pin the contrast between the two attempt methods: from a token at a late stage with flags, count and status set, `WithAttempt` keeps all four and `NextAttempt` resets them while id, parent, generation, thread role and resource survive. They should cover the ceiling at `int.MaxValue`. For `Child`, they should check each inherited and each fresh field through `ToContract`, both overloads, and a default parent yielding null. A last case should confirm that the constructor and `At` still give -1 for an omitted count and status.

@@ -1,13 +1,20 @@
 /*
  * Immutable value describing one diagnostic operation at one stage. New stages and attempts are
  * made by copying: At replaces the stage and resets flags, count and status to its arguments,
- * while WithAttempt changes only the attempt number. ToContract turns the token into a
- * DiagnosticOperation object, and an id of 0 means there is nothing to report.
+ * while WithAttempt changes only the attempt number. NextAttempt combines the two for a clean
+ * retry from Begin. Child describes a step nested in this operation, under an id of its own.
+ * ToContract turns the token into a DiagnosticOperation object, and an id of 0 means there is
+ * nothing to report, neither for the operation nor for its children.
  */
 namespace Telemetry
 {
     internal readonly struct DiagnosticOperationToken
     {
+        /// <summary>
+        /// Value of count and status while none is known. Zero may be a real count or status.
+        /// </summary>
+        internal const int Unmeasured = -1;
+
         internal readonly long id;
         internal readonly long parentId;
         internal readonly DiagnosticDomain domain;
@@ -36,8 +43,8 @@
             int threadRole = 0,
             int resourceId = 0,
             int flags = 0,
-            int count = -1,
-            int status = -1)
+            int count = Unmeasured,
+            int status = Unmeasured)
         {
             this.id = id;
             this.domain = domain;
@@ -61,8 +68,8 @@
         internal DiagnosticOperationToken At(
             DiagnosticStage next,
             int newFlags = 0,
-            int newCount = -1,
-            int newStatus = -1)
+            int newCount = Unmeasured,
+            int newStatus = Unmeasured)
         {
             return new DiagnosticOperationToken(
                 id,
@@ -79,6 +86,21 @@
                 newStatus);
         }
 
+        /// <summary>
+        /// Starts the next attempt of the same operation. It is back at Begin with flags, count and
+        /// status reset, so no result of the last attempt is reported for the new one. The attempt
+        /// number stays at int.MaxValue once it gets there instead of wrapping.
+        /// </summary>
+        internal DiagnosticOperationToken NextAttempt()
+        {
+            int next = attempt == int.MaxValue ? attempt : attempt + 1;
+            return At(DiagnosticStage.Begin).WithAttempt(next);
+        }
+
+        /// <summary>
+        /// Changes the number alone. Stage, flags, count and status are carried over, so use
+        /// NextAttempt when the operation starts again.
+        /// </summary>
         internal DiagnosticOperationToken WithAttempt(int value)
         {
             return new DiagnosticOperationToken(
@@ -97,8 +119,46 @@
         }
 
         /// <summary>
-        /// A token with id 0, such as default(DiagnosticOperationToken), yields null instead of an
-        /// object. Any other id, including a negative one, is copied field by field.
+        /// Describes a step inside this operation that works on the same resource.
+        /// </summary>
+        internal DiagnosticOperationToken Child(long childId, DiagnosticOperationKind childKind)
+        {
+            return Child(childId, childKind, resourceId, generation);
+        }
+
+        /// <summary>
+        /// Describes a step inside this operation that works on a resource of its own. The child
+        /// is at Begin, has this operation as its parent and shares its domain and thread role.
+        /// Attempt, flags, count and status belong to this operation and are not handed down.
+        /// A token with id 0 is not reported, so its child is a token with id 0 as well.
+        /// </summary>
+        internal DiagnosticOperationToken Child(
+            long childId,
+            DiagnosticOperationKind childKind,
+            int childResourceId,
+            int childGeneration)
+        {
+            if (id == 0L)
+            {
+                return default(DiagnosticOperationToken);
+            }
+
+            return new DiagnosticOperationToken(
+                childId,
+                domain,
+                childKind,
+                DiagnosticStage.Begin,
+                id,
+                childGeneration,
+                0,
+                threadRole,
+                childResourceId);
+        }
+
+        /// <summary>
+        /// A token with id 0, such as default(DiagnosticOperationToken) or any child of it, yields
+        /// null instead of an object. Any other id, including a negative one, is copied field by
+        /// field.
         /// </summary>
         internal DiagnosticOperation ToContract()
         {
